The path width on the terrain path settings page can only be set through a numeric field. Trying out widths against the drawing therefore means entering one number after another. Add a slider beneath the field, covering the same 0.1 to 5 range in steps of a tenth, so the width can be dragged while the drawing follows. The field stays the exact way in. The two must always agree, and opening a path whose width falls between two steps must not change that width. The properties group may grow taller to make room.

Today the only control on this page that sets the width is `numWidth`, a numeric editor limited to values from 0.1 to 5. Its `ValueChanged` goes to `OnVisualParamChanged`, since width affects the drawing. That suits someone who knows the number they want. It is slow for someone who wants to see what looks right, because each attempt is another entry in the field.

The range makes a slider a natural fit. From 0.1 to 5 in tenths there are fifty positions, which is coarse enough to hit with a mouse and fine enough for a path. I use the standard Windows Forms `TrackBar`, which works in whole numbers, so position 1 stands for 0.1 and position 50 for 5.

The main decision is who owns the value. The header comment says the width moves only through `UpdateDialogData`: false copies `Width` into the editor and true copies the editor back. I want to keep that. If the slider wrote to `properties.Width` itself, there would be two routes into the data and the re-entry guard would cover only one. So the slider talks only to `numWidth`. Dragging sets the editor's value, the editor raises `ValueChanged`, and everything after that is the path a typed width already takes.

The other direction needs care because of rounding. Take a stored width of 0.83. Under the present lines the editor receives 0.83 and nothing else happens. With the slider, 0.83 maps to 8.3 and rounds to position 8. If moving the slider to 8 in code wrote back to the editor, the width would become 0.8 merely because the page was opened. That would be a silent change to the user's model.

I avoid that by listening to the track bar's `Scroll` event and not its `ValueChanged`. `Scroll` is raised for mouse, wheel and keyboard movement, not when code assigns `Value`. So following the editor never feeds back into it, and no second guard flag is needed. The editor keeps 0.83 while the thumb sits at the nearest tenth, and only a deliberate move replaces the number.

Going from position to width, I divide by 10.0 instead of multiplying by 0.1. In double arithmetic 3 times 0.1 gives 0.30000000000000004, whereas 3 divided by 10.0 gives the same double as the literal 0.3. Dragging to position 12 gives 1.2, and position 1 gives exactly the editor's minimum of 0.1. That last one matters, because a value a hair below the minimum could be refused or altered by the editor.

Going from width to position, I limit the width to the range first and then round, with midpoints going away from zero. A width of 0.25 becomes 2.5 and lands on 3, where the default rounding would choose 2. The limit is there because `TrackBar.Value` throws when given a position outside its range. If older data holds a width of 7.2, the editor is handed that value just as it is now, and the slider simply rests at 50.

The limits currently stand as bare literals on `numWidth`. With a second control depending on them, a later change to one and not the other would leave the slider unable to reach part of the range, or offering widths the editor rejects. I give them names and use those for both controls. The values themselves stay 0.1 and 5, so the editor accepts the same widths as before.

Loading gets one explicit synchronisation. The existing comment says that setting `numWidth.Value` raises `ValueChanged`, and the slider listens to that too. But an editor that already holds the stored width probably raises nothing, and a fresh slider would then sit at its minimum. So right after the false branch of `UpdateDialogData` copies `Width` into the editor, I bring the slider into line directly. Doing it twice is harmless, since the second assignment lands on the same position.

Construction order matters as well. The constructor already explains that `EventsBuild` needs controls that `InitializeComponent` has created. The slider takes its place, its accessible name and its tab order from the label and the editor, so it has to be built after those have their localized settings, and before events are wired. I therefore give it a method of its own between the two calls and extend the comment accordingly. The constructor still takes no arguments, which is how the terrain plugin creates this page.

I considered making it part of `InitializeComponent`. Everything there takes its bounds and text from resources by control name, and the slider has no such entries. Positioning it relative to `lblWidth` and `numWidth` follows whatever layout each language uses, and borrowing the label's text gives screen readers a translated name without a new string. The slider shows no text of its own, so nothing else needs translating.

The cost is layout. The slider goes just below the lower of the label and the editor, spans the group with equal margins, and `grpProperties` grows only if it is too short to contain it. Whether the page has spare height beneath that group still has to be checked in each shipped language and at a higher display scaling. The slider is anchored to both sides, so it stretches if the group does.

Dragging also means more frequent notifications. Each new position sends one visual change, exactly as a typed value does, so a sweep across the full range sends at most 49 from one end to the other. Waiting for the mouse button to be released would be quieter, but it would lose the live feedback that is the reason for having a slider. How heavy the redraw is for a large terrain is worth trying by hand, as is whether each notification ends up as a separate undo step.

A test should pin down the parts that can go wrong unnoticed. Loading 0.83 leaves the editor at 0.83 with the slider at 8, and transferring back still gives 0.83. Loading 0.1 and 5 gives positions 1 and 50, and loading a width equal to the editor's starting value still places the slider properly. Typing 2.5 moves it to 25 without altering the number. Moving it by keyboard to 12 puts 1.2 in the editor and, after a transfer, in `Width`, and a width above 5 must not make the slider throw.

@@ -3,7 +3,8 @@
  * a width held in a numeric editor. OnInitDialogPage loads the representation controls from the
  * TerrainElementPathProperties in Data. The width moves only through UpdateDialogData: false
  * copies Width into the editor, and true copies the editor value back into Width. Every change
- * event is wired after InitializeComponent, and width edits go to the visual-change handler.
+ * event is wired after InitializeComponent, and width edits go to the visual-change handler. A
+ * slider under the editor offers the same range in tenths and works only through the editor.
  */
 namespace Brivelin.Plugins.Terrain
 {
@@ -38,13 +39,33 @@
         /// This is the width editor, placed in grpProperties apart from the representation group.
         /// </summary>
         private Brivelin.CyGUI.Controls.NumericEditor numWidth;
+        /// <summary>
+        /// This is the slider below numWidth. It only follows or sets the editor and never touches
+        /// Data itself.
+        /// </summary>
+        private System.Windows.Forms.TrackBar trkWidth;
+        /// <summary>
+        /// Smallest path width, shared by the editor and the slider.
+        /// </summary>
+        private const double MinPathWidth = 0.1;
+        /// <summary>
+        /// Largest path width, shared by the editor and the slider.
+        /// </summary>
+        private const double MaxPathWidth = 5;
+        /// <summary>
+        /// Slider positions per unit of width. A TrackBar counts in whole numbers, so 10 gives
+        /// steps of a tenth.
+        /// </summary>
+        private const int WidthSliderStepsPerUnit = 10;
         private IContainer components;
 
         public TerrainElementPathPropertiesPage()
         {
-            // EventsBuild needs the controls that InitializeComponent creates, so swapping these
-            // two calls would subscribe through null fields.
+            // The order matters. BuildWidthSlider lines the slider up with controls that
+            // InitializeComponent has placed, and EventsBuild would subscribe through null fields
+            // if it ran before either of them.
             this.InitializeComponent();
+            this.BuildWidthSlider();
             this.EventsBuild();
         }
 
@@ -105,6 +126,9 @@
                 // This copies properties to the editor. For example, a stored Width of 0.8 appears
                 // in the editor as 0.8 in its medium-distance value type.
                 numWidth.Value = properties.Width;
+                // An editor that already holds this width may raise no ValueChanged, so the slider
+                // is brought into line here as well.
+                SyncWidthSlider();
                 result = UpdateDialogDataResult.Success;
             }
             else
@@ -142,7 +166,66 @@
             prvLineProperties.PropertiesChanged += new PropertiesChangedEventHandler(this.OnLinePropertiesChanged);
             // Width affects the drawing, so it uses the visual-change handler.
             numWidth.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
-        }
+            // The slider follows the editor. Scroll is raised only when the user moves the slider,
+            // so following never writes a rounded width back.
+            numWidth.ValueChanged += new System.EventHandler(this.OnWidthValueChanged);
+            trkWidth.Scroll += new System.EventHandler(this.OnWidthSliderScroll);
+        }
+
+        private void OnWidthValueChanged(object sender, EventArgs e)
+        {
+            SyncWidthSlider();
+        }
+
+        private void OnWidthSliderScroll(object sender, EventArgs e)
+        {
+            // Dividing keeps tenths exact: 3 / 10.0 is 0.3, while 3 * 0.1 is slightly more.
+            numWidth.Value = trkWidth.Value / (double)WidthSliderStepsPerUnit;
+        }
+
+        /// <summary>
+        /// Moves the slider to the position nearest the editor's width. The editor keeps its exact
+        /// value.
+        /// </summary>
+        private void SyncWidthSlider()
+        {
+            trkWidth.Value = ToSliderPosition(numWidth.Value);
+        }
+
+        private static int ToSliderPosition(double width)
+        {
+            // TrackBar.Value throws outside its range, so the width is limited first.
+            double limited = System.Math.Max(MinPathWidth, System.Math.Min(MaxPathWidth, width));
+            return (int)System.Math.Round(limited * WidthSliderStepsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Creates the width slider under the label and the editor. It has no resources of its own,
+        /// so its bounds, tab order and accessible name come from those two controls.
+        /// </summary>
+        private void BuildWidthSlider()
+        {
+            trkWidth = new System.Windows.Forms.TrackBar();
+            trkWidth.Name = "trkWidth";
+            trkWidth.AccessibleName = lblWidth.Text;
+            trkWidth.AutoSize = false;
+            trkWidth.TickStyle = System.Windows.Forms.TickStyle.None;
+            trkWidth.SetRange(ToSliderPosition(MinPathWidth), ToSliderPosition(MaxPathWidth));
+            trkWidth.SmallChange = 1;
+            trkWidth.LargeChange = 5;
+            trkWidth.TabIndex = numWidth.TabIndex + 1;
+
+            int top = System.Math.Max(lblWidth.Bottom, numWidth.Bottom) + 4;
+            trkWidth.SetBounds(lblWidth.Left, top, grpProperties.Width - 2 * lblWidth.Left, 24);
+            trkWidth.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+
+            // The group only grows, and only when the slider would not fit.
+            grpProperties.Height = System.Math.Max(grpProperties.Height, trkWidth.Bottom + 8);
+            grpProperties.Controls.Add(trkWidth);
+        }
+
         /// <summary>
         /// Creates both group boxes and their controls, then begins the ISupportInitialize batches
         /// and suspends layout before setting anything. It applies localized resources by control
@@ -239,8 +322,8 @@
             // 
             numWidth.BackColor = Color.Transparent;
             componentResourceManager.ApplyResources(numWidth, "numWidth");
-            numWidth.MaxValue = 5;
-            numWidth.MinValue = 0.1;
+            numWidth.MaxValue = MaxPathWidth;
+            numWidth.MinValue = MinPathWidth;
             numWidth.Name = "numWidth";
             numWidth.ValueType = Brivelin.CyGUI.Controls.NumericValueType.ldDistanceMed;
             //
